When the backend orders a full resync in the middle of a run, the mirror is rebuilt from the first page. The run then stops straight away and logs a warning that the backend reports hasMore but the cursor did not advance. The rebuilt page's revision is lower than the old cursor the backend refused, so it looks like a stall. The run still counts as a success, and until the next tick the mirror holds only that one page of terms.

A rebuild or a scheduled re-pull from cursor 0 should page through to the end in one run. It should stop early only when the backend really stalls.

Each page of a run sends `since`. Today that value is 0 on the first page of a scheduled full resync and `_store.Revision` on every other page. After the page is applied, the guard against a spinning backend asks whether `_store.Revision <= since`. If so, it warns that the cursor did not advance past `since` and breaks out of the loop. That check assumes the store's cursor after a page can only be compared with the cursor the page was requested from. A rebuild breaks that assumption.

The comment above `ApplyBatch` says what a rebuild does. It clears the rows and resets the cursor to 0, then folds the page in, and the cursor becomes the page's revision. The backend orders a rebuild because it cannot serve the local cursor, typically because that cursor has been trimmed away. The first rebuild page therefore starts again from the bottom of the backend's table. Its revision can sit well below the cursor that was refused.

Take a store at revision 5000. The backend answers the first page with FullResync, revision 200 and hasMore set. Today `rebuild` is true, the store is wiped and ends up at 200, and the check compares 200 with 5000. It logs "cursor did not advance past 5000" and breaks. The loop exits normally, so the run resets `_consecutiveFailures`, sets `_lastOkAt` and stamps `_lastFullResyncAt` because `resynced` is true. The caller sees ok. Meanwhile the mirror has just been emptied and holds one page of terms, and discounts are served from that until the next tick picks up from 200. The warning also blames the backend for a bug it did not commit.

The fix is to measure each page against the point its rows actually continue from, not against the cursor that went out on the wire. For an ordinary page those are the same thing. For the page that triggers the rebuild it is 0, because that page is the start of a fresh mirror. So after applying a page I take the page's starting point as 0 when `rebuild` is true and as `since` otherwise. I stop only when the page's revision fails to move past that point. In the example above, 200 is compared with 0, the run carries on, and the next page asks for 200.

I considered simply skipping the stall check on the rebuild page. That would let a broken backend answer a rebuild with revision 0 and hasMore, spending another page on the same rows before the next page's check stops the run. Comparing against 0 keeps that case caught: a rebuild page with revision 0 and hasMore still stops the run with the warning.

While I am here, the second half of the same problem is where later pages get their cursor. Every page after the first re-reads `_store.Revision`. For a scheduled full resync the first page goes out with 0, but the store is not rebuilt, so what the store's cursor holds afterwards depends on how `ApplyBatch` treats a revision lower than the one it already has. If it takes the page's revision, page two asks from the right place. If it probably keeps its high-water mark instead, page two jumps straight back to the old cursor and the re-pull covers one page.

Take a store at 9000 doing a scheduled resync whose first page comes back with revision 150 and hasMore. Under that store behaviour, the current code's check compares 9000 with 0 and passes. Page two is then requested from 9000, so the re-pull quietly covers one page yet is stamped as a full resync.

So the run keeps its own cursor. It starts at 0 for a scheduled full resync and at `_store.Revision` otherwise. After each page it becomes that page's revision, which is what the backend says the next request should continue from. The stall check then compares `page.Revision` with the page's starting point rather than reading the store back. The loop's paging and its stopping decision no longer depend on how the store treats a lower revision. In the 9000/150 example, page two asks for 150 under either store behaviour.

When the store does take every page's revision, as the rebuild comment suggests it does at least for rebuilds, the run cursor and `_store.Revision` are equal after every page. An ordinary incremental run therefore sends exactly the same cursors as before and stops at the same places. For a page that does not advance, `page.Revision <= since` is the same test the old `_store.Revision <= since` made.

The explanation of why a scheduled resync starts from 0 was attached to the per-page `since` line. It moves to the declaration of the run cursor, where that decision now lives. The comment also has to say that the cursor follows the backend's page revisions rather than the store. The warning text keeps its wording but names the page's starting point. That means after a real stall on a rebuild page it says "past 0", which is what actually failed to move.

Some things are deliberately left alone. A failure on any page still returns early with `since` in the message, which is now the run cursor for that page. The page cap still ends a run as a success. Only the first FullResync page rebuilds. Pages already applied stay applied. The final bookkeeping, pruning and the outcome dictionary are untouched, so `SyncNow` and `Status` return the same keys to the automation server as before.

Edge cases to keep in mind are few. A backend-ordered rebuild on a later page of the run, after some incremental pages, is measured against 0 just like one on the first page. A page that repeats FullResync after the rebuild has already happened is measured against its own `since`, because `rebuild` is false for it. A scheduled resync whose first page also orders a rebuild sends 0 and is measured against 0 either way.

A test should drive a fake backend through a multi-page rebuild from a high local cursor. For example, a refused cursor of 5000 with pages at revisions 200, 400 and 600, the last one without hasMore. It should assert three requests with cursors 5000, 200 and 400, no stall warning, and all rows present.

A second test should run a scheduled resync against a store whose cursor stays above the pages' revisions and check that page two is requested from page one's revision. Two negative cases keep the guard honest. An ordinary page returning its own `since` with hasMore must stop with one warning. A rebuild page returning revision 0 with hasMore must do the same.

@@ -102,15 +102,20 @@
                 // every page.
                 bool wantFullResync = DueForFullResync();
 
+                // The cursor the next request of this run sends. A scheduled full resync
+                // starts it at 0, the same initial sync every subscriber does at start-up.
+                // Sending the real cursor instead would let a backend that trims its table
+                // from the top keep flagging "too old" forever and never rebuild.
+                // After each page it follows the revision the backend handed back, not the
+                // store's cursor, so a re-pull from 0 walks forward page by page whatever the
+                // store keeps as its own high-water mark.
+                long cursor = wantFullResync ? 0 : _store.Revision;
+
                 // After MaxPagesPerRun pages that all report hasMore, the loop ends and the run
                 // still counts as a success. The remainder arrives on later ticks.
                 while (pages < MaxPagesPerRun)
                 {
-                    // The first page of a scheduled full resync asks for cursor 0, the
-                    // same initial sync every subscriber does at start-up. Sending the
-                    // real cursor instead would let a backend that trims its table from
-                    // the top keep flagging "too old" forever and never rebuild.
-                    long since = (wantFullResync && pages == 0) ? 0 : _store.Revision;
+                    long since = cursor;
                     ReservationSyncResponse page = _backend.SyncReservations(
                         since, _cfg.MirrorPageSize, out string error);
 
@@ -149,14 +154,21 @@
                     _store.ApplyBatch(incoming, page.Revision, rebuild);
                     received += incoming.Count;
 
+                    // The point this page's rows continue from. A rebuild restarts the mirror
+                    // at 0, so its page is measured against 0 and not against the cursor the
+                    // backend refused: a freshly rebuilt mirror's first revision may well sit
+                    // below that old cursor without anything being stuck.
+                    long pageFrom = rebuild ? 0 : since;
+                    cursor = page.Revision;
+
                     if (!page.HasMore) break;
 
-                    // A page that claims more to come but does not move the cursor is
-                    // a backend bug that would otherwise burn the whole page budget
-                    // fetching the same rows. Bail rather than spin.
-                    if (_store.Revision <= since)
+                    // A page that claims more to come but does not move the cursor past
+                    // where it started is a backend bug that would otherwise burn the
+                    // whole page budget fetching the same rows. Bail rather than spin.
+                    if (page.Revision <= pageFrom)
                     {
-                        _log.Warn($"[mirror] backend reports hasMore but the cursor did not advance past {since} — stopping this run");
+                        _log.Warn($"[mirror] backend reports hasMore but the cursor did not advance past {pageFrom} — stopping this run");
                         break;
                     }
                 }
